The Finish button on the phone sign-in and registration screen does not always match what has been typed. Shortening the phone number after entering a code leaves Finish enabled. Editing the password box applies the new-user password rule to returning users. The new/returning answer from a code request does not update the button either. Finish also trusts that stale state, and a second click while a request is still running sends a second request. Finish should follow one consistent rule that is applied on every input change, and a submission should happen only once.

Today the view model has no single notion of "the inputs are complete". FinishOpacity is a display value, 1 or 0.5, and RegisterUser reads it back as the enable flag through the FinishOpacity == 1 test. The code and password handlers each write that value from their own version of the rule, so whichever of them ran last decides whether Finish works.

The versions do not agree. ValidCodeChanged takes the code from the SCTextBox that raised the event. For a new customer it also requires a password of at least 6 characters. For a returning customer it requires only the code and IsCanSendCode. PasswordChanged reads the bound ValidCode property and always requires the 6-character password, whatever IsNewCustomer says. PhoneChanged updates IsCanSendCode, but its own comment says it does not recompute FinishOpacity, so the value changes only on the next code or password edit. GetValidCode sets IsNewCustomer from the "50009" answer and changes no finish state at all.

Some concrete values show the effect. Take a returning user (IsNewCustomer false) who has typed the 11-character phone "13800000000" and the code "1234". FinishOpacity is 1. If they then delete one digit, PhoneChanged sets IsCanSendCode to false, but FinishOpacity stays 1. RegisterUser then goes ahead and calls UserLogin with a 10-digit number. The phone box is probably disabled while the countdown runs, because IsEnableMobile is false then, but it is editable again once the countdown ends. In a second case the same returning user has a valid phone and code, then types "ab" into the password box if it is reachable. PasswordChanged drops FinishOpacity to 0.5, although a returning user needs no password, and Finish stops working.

There is a second weakness in RegisterUser itself. FinishOpacity stays at 1 for the whole time the register or login call is awaited, so the gate lets a second invocation through. Each invocation sends its own UserRegister or UserLogin request and runs RegisterOperate again, which can mean a second navigation to the main window. The loading mask is probably what stops most double clicks, but nothing in the view model guarantees it.

I want one private predicate that states the rule once, in terms of the current state. It requires the code text to be non-empty and IsCanSendCode to be true. For a new customer it also requires a non-empty Password of at least 6 characters. A second small method maps that predicate onto FinishOpacity, 1 or 0.5 exactly as today, so any binding on FinishOpacity keeps working unchanged. Every place that changes an input to the rule calls that method: the code, phone and password handlers, and GetValidCode right after it sets IsNewCustomer. That last call matters because the password requirement flips with the answer to the code request.

The code value needs care. ValidCodeChanged deliberately reads the code from the event source instead of ValidCode, probably because the binding updates the property later than TextChanged fires. PasswordChanged reads ValidCode and can therefore see an older value. To keep the handler's more current reading, I keep the latest text from the event source in a private field. The predicate uses that field when it is set and falls back to ValidCode when the box has not raised a change yet. ValidCodeChanged still does nothing when the source is not an SCTextBox, as it does now.

For the phone I can keep IsCanSendCode as the input, since PhoneChanged already derives it from the event source's length (at least 11 characters). The only change there is the recompute afterwards. GetValidCode's full ValidateMobilePhone check stays where it is. Tightening the length check would change when the code can be requested, and that is not what this work is about.

RegisterUser stops trusting the display value and evaluates the predicate itself. If the inputs are incomplete it refreshes FinishOpacity, so the button catches up with what is really typed, and it returns without calling any service. I prefer this to keeping FinishOpacity == 1 as the gate. Exact equality on a double is fragile, and a gate that only holds when every handler remembered to run is the source of the problem. A separate public bool property for the enable state would be another option. The view currently binds FinishOpacity, though, and a new public property would mean view changes that this class does not need.

For the double submission I add a private flag that is set just before the loading mask is shown and cleared in a finally block. A call that arrives while the flag is set returns at once. Putting the reset in finally means that if the service call throws, the user can still try again instead of being locked out. The body inside the try stays exactly as it is: the loading text, the mask, the register-or-login choice with the trimming on login only, the RegisterOperate call, and hiding the mask afterwards. The existing comments on that body stay true.

Under the new lines the first example behaves differently. Deleting the digit makes PhoneChanged set IsCanSendCode to false and immediately brings FinishOpacity down to 0.5. A click on Finish finds the predicate false and makes no service call. In the second example, typing "ab" as a returning user re-evaluates the same rule. Code and IsCanSendCode still hold and no password is required, so FinishOpacity stays at 1. For a new customer with code "1234" and password "abcdef", the result is 1. With "abcde" it is 0.5, in both the code and the password handler now.

A caller would notice a few things. FinishOpacity can now change on a phone edit, on a password edit by a returning user, and after a code request. RegisterUser no longer proceeds on a FinishOpacity of 1 that has gone stale. A second RegisterUser call made while one is pending is ignored. LoginViewModel constructs the view model with only PrepVM, and the view's code-behind works through DataContext. The public handler signatures stay the same, so both keep working. OnInitialize still starts FinishOpacity at 0.5, which matches the predicate for empty inputs.

Three comments become false and need rewriting. The file header says the handlers keep FinishOpacity and that RegisterUser treats FinishOpacity == 1 as its enable flag. The comment above the old gate in RegisterUser says the same. PhoneChanged's comment says it does not recompute FinishOpacity. The ValidCodeChanged comment about new and returning users now belongs with the predicate.

A test should pin down a few cases. With a returning user and a valid code, FinishOpacity should stay at 1 after a password edit. Shortening the phone below 11 characters should make FinishOpacity 0.5 and make RegisterUser call no service. A "50009" answer to the code request, with a code already typed and no password, should give 0.5. Two overlapping RegisterUser calls should produce a single service request, and a thrown service error should leave RegisterUser usable again.

@@ -2,8 +2,9 @@
  * Signs the user in, or registers them, with a phone number and an SMS verification code.
  * GetValidCode checks the number, asks for a code, and uses the returned code to decide whether
  * the user is new, which affects later validation and which service call RegisterUser makes. The
- * text-change handlers keep FinishOpacity at 1 or 0.5, and RegisterUser treats FinishOpacity == 1
- * as its enable flag. Loading masks and error prompts go through PrepVM, which must be assigned
+ * phone, code and password handlers and the code request all recompute FinishOpacity (1 or 0.5)
+ * from one rule, and RegisterUser checks that same rule again and ignores a call made while
+ * another is in flight. Loading masks and error prompts go through PrepVM, which must be assigned
  * before RegisterUser runs. After a successful call, RegisterOperate loads the active local config
  * row, sets the user id and download folder, and moves to the main window.
  */
@@ -37,6 +38,19 @@
         /// so a second request cannot start a second timer.
         /// </summary>
         private DispatcherTimer timer;
+
+        /// <summary>
+        /// Latest text of the code box, taken from the TextChanged source because the bound
+        /// ValidCode may not have been updated yet when the event fires. Null until the box has
+        /// raised its first change.
+        /// </summary>
+        private string typedValidCode;
+
+        /// <summary>
+        /// True while a register or login call is in flight, so a second click on Finish does
+        /// not send a second request.
+        /// </summary>
+        private bool isSubmitting;
         private string mobileErrorText;
 
         public string MobileErrorText
@@ -141,9 +155,22 @@
         /// </summary>
         public async Task RegisterUser()
         {
-            // Used as the enable flag: the handlers set it to exactly 1 only when the inputs pass
-            // their checks.
-            if (FinishOpacity == 1)
+            // A call made while another one is still waiting for the service is ignored.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // Checks the inputs again instead of trusting FinishOpacity, which only shows the
+            // state left by the last handler that ran.
+            if (!IsInputComplete())
+            {
+                RefreshFinishOpacity();
+                return;
+            }
+
+            isSubmitting = true;
+            try
             {
                 PrepVM.LoadingText = IsNewCustomer ? "注册中..." : "登录中...";
                 PrepVM.IsShowLoadingMask = true;
@@ -166,6 +193,10 @@
                 PrepVM.IsShowLoadingMask = false;
                 PrepVM.LoadingText = "";
             }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
         /// <summary>
@@ -188,6 +219,9 @@
                 // The returned code "50009" marks the user as new. That case starts the countdown
                 // even if the message has no "成功".
                 IsNewCustomer = code == "50009";
+                // Whether a password is required depends on this answer, so the Finish state is
+                // recomputed for it.
+                RefreshFinishOpacity();
                 if (IsNewCustomer || message.Contains("成功"))
                 {
                     IsEnableMobile = false;
@@ -227,30 +261,22 @@
         /// 改变密码
         /// </summary>
         public void PasswordChanged()
-            => FinishOpacity = !string.IsNullOrEmpty(ValidCode) && !string.IsNullOrEmpty(Password) && Password.Length >= 6 && IsCanSendCode ? 1 : 0.5;
+            => RefreshFinishOpacity();
 
         /// <summary>
         /// 验证码文本改变事件
         /// </summary>
         public void ValidCodeChanged(TextChangedEventArgs e)
         {
-            // Reads the code from the text box that raised the event, not from ValidCode. If the
-            // source is not an SCTextBox, nothing is recalculated.
+            // Reads the code from the text box that raised the event, not from ValidCode, and
+            // keeps it for the later checks. If the source is not an SCTextBox, nothing is
+            // recalculated.
             var scVC = e?.Source as SCTextBox;
 
             if (scVC != null)
             {
-                if (IsNewCustomer)
-                {
-                    // New users register with a password, so they also need the 6-character
-                    // password. Returning users need only the code and a phone number of valid
-                    // length.
-                    FinishOpacity = !string.IsNullOrEmpty(scVC.Text) && !string.IsNullOrEmpty(Password) && Password.Length >= 6 && IsCanSendCode ? 1 : 0.5;
-                }
-                else
-                {
-                    FinishOpacity = !string.IsNullOrEmpty(scVC.Text) && IsCanSendCode ? 1 : 0.5;
-                }
+                typedValidCode = scVC.Text;
+                RefreshFinishOpacity();
             }
         }
 
@@ -263,9 +289,10 @@
             var scValicode = e?.Source as SCTextBox;
             if (scValicode != null)
             {
-                // Checks length only (at least 11 characters). It does not recompute
-                // FinishOpacity, so that value changes only on the next code or password edit.
+                // Checks length only (at least 11 characters). Finish follows at once, so a
+                // number shortened after the code was typed disables it again.
                 IsCanSendCode = scValicode.Text.Length >= 11;
+                RefreshFinishOpacity();
             }
         }
 
@@ -279,6 +306,28 @@
 
             return base.OnInitialize();
         }
+
+        /// <summary>
+        /// Whether Finish is allowed: everyone needs a code and a phone number of valid length.
+        /// New users register with a password, so they also need a password of at least 6
+        /// characters.
+        /// </summary>
+        private bool IsInputComplete()
+        {
+            var code = typedValidCode ?? ValidCode;
+            if (string.IsNullOrEmpty(code) || !IsCanSendCode)
+            {
+                return false;
+            }
+
+            return !IsNewCustomer || (!string.IsNullOrEmpty(Password) && Password.Length >= 6);
+        }
+
+        /// <summary>
+        /// Keeps FinishOpacity at 1 when Finish is allowed and at 0.5 otherwise.
+        /// </summary>
+        private void RefreshFinishOpacity()
+            => FinishOpacity = IsInputComplete() ? 1 : 0.5;
 
         /// <summary>
         /// 注册之后的通用操作
